Every test here plays a single match and stops, so nothing checks what happens when someone leaves a match and plays another in the same run. That is the ordinary way the game gets played. Because the engine keeps its state in statics, a second match can inherit things from the first: scores, a respawn countdown, damage, aim, the pause state, the old server's broadcast, or handlers hooked up twice. I want coverage of leaving and coming back, so that every later match starts exactly like the first: hosting, listing and joining servers, the scoreboard, health, pause and aim.

Today `Host` always goes through `Lobby()`, which waits, clicks `MultiplayerButton` on the main menu and waits again, and only then sets the options and clicks `HostButton`. That is the right path from the menu. It cannot be used once a test is already in the lobby after leaving a match, because there is no `MultiplayerButton` to click there. The tests that leave a match, `PauseFreezesThePlayerAndLeaveReturnsToTheLobby` and `PlayersRegisterOnJoiningAndGoWithTheirObjects`, stop at the lobby's checks and at `Assert.Empty(GameManager.players)`. No test ever plays a second match. Each test probably starts the game afresh, so all the static state is clean by construction, and nothing checks that leaving cleans it up the way a player's next match needs.

The first thing I need is a way to host from wherever the lobby already is. I split `Host` in two. It keeps its name and signature and still calls `Lobby()` first, and the option and host steps move into `HostFromLobby(player, map, server)`, which every repeat match calls. Every existing caller of `Host` gets exactly the same sequence of commands as before. I also add a `Leave()` helper that opens the pause menu, clicks `LeaveButton` and returns the screen.

Inside `Leave()` I release P right after pressing it. The pause test shows that the press toggles pause and the release does not, so releasing changes nothing for this match. It does mean the next match does not begin with P held, and a later `Leave()` can press it again. After the click the helper waits a full second instead of half a second. That matches the wait `Lobby()` allows before the next clicks, so `HostFromLobby` runs against a settled lobby.

I considered simply making the existing tests longer. Every rule that could leak belongs to a different job, though, and one long test would only report its first failure. So each job that holds state gets its own short test, built the same way: play, leave, host again, compare with the first match. I put each next to the job it extends. Two existing tests already end in the lobby, so I extend those instead. The pause test finishes with `scene=Multi ... net=off discovery=off`. It now hosts again, releases P, zeroes the `Vertical` and `Mouse X` axes it left set, and checks that the new match is locked, unpaused and lets the player walk more than one unit forward in half a second. The register test now hosts again as "Bea" and checks that `GameManager.players` holds exactly one entry and the board reads "Bea 0 0".

The discovery test is the one with a real trap. It listens on the loopback port at 47777, as the existing broadcast tests do. The first match hosts "Alpha" on Forest and the second hosts "Bravo" on Nuketown. The packets from the first match are still queued in the listener's socket, so the test reads past every "Alpha/Forest" until something else arrives and expects "Bravo/Nuketown". If the first broadcaster never stopped, the loop would keep reading Alpha packets until the 2000 ms timeout makes `Receive` throw, and the test fails. On the screen side it checks `net=host localhost:6666 discovery=server`, the name "Bea", and a board that holds only "Bea 0 0".

The joining side runs paced, as the existing join test does. The test hosts locally and leaves, which must show `net=off discovery=off`. Then it starts a copy at 127.0.0.3 hosting "Bravo", refreshes, and expects one row, `item_0`, for Bravo on Nuketown. There must be no `item_1` and no "Alpha" row, because the local server stopped broadcasting when it left. Ticking that row and joining must give `net=client 127.0.0.3:6666 discovery=off`.

Quitting from the lobby to the menu is already covered, but coming back is not. The new test opens the lobby, quits, opens it again and checks the lobby header. It also counts lines whose name is `MatchManager`, which should be exactly one. The quit test shows the manager is gone from the menu, so it probably lives in the lobby, and a second visit must not leave two of them behind. Then hosting on Forest from that lobby must work.

For aiming, the test holds Mouse1 and sees `Crosshair alpha=0.00`. It leaves while still aiming, releases Mouse1 in the lobby, hosts again, and expects a plain "Crosshair" line and a sensitivity of 4 again. If the aim flag were remembered outside the player object, the new player would start at 2.

Death is the case I most want pinned down. In the new test the player dies from one honest hit and three forged ones. The forged ones are clamped to 30 each, exactly as `DamageHurtsAndDeathRespawnsAtASpawnPoint` shows, for 120 damage in all. The screen reads `Respawn In: 5`. The player leaves during the countdown, which probably works, since pausing does not look tied to being alive. The next match must show no "Respawn In", a slider at 0.00, a visible `Player 1 pos=`, a board of "Ann 0 0" and `PlayerMovement` enabled. After five more seconds, when the old countdown would have run out, there must still be no countdown text and the player must still be there.

Scores and the ragdoll get their own test. A kill in the first match makes "Ann 1 0" and leaves a `Ragdoll`. The test then releases Tab and leaves. In the next match a fresh peer joins, and the sorted board must be exactly "Ann 0 0" and "Player 2 0 0", with `Player 2` at (0.00, 5.00, 10.00), no ragdoll and no full kill image.

Damage has a precise example. In the first match one `HitPlayer1` puts the slider at 0.30. Health only refills four seconds after the last hit. `Leave()` takes about 1.1 seconds, hosting waits 1 second, and the test then waits 0.1 seconds. If health carried over, the new match would still read 0.30 at about 2.2 seconds, well short of the four. With the fix it reads 0.00, and there is no `HurtImage alpha=0.30`. A fresh hit in the new match must then read 0.30, which is 30 counted from full health and not 0.60.

The last test plays three matches in a row from one lobby. Each round hosts, lets a peer join, lands one hit, and expects the host header, a board of "Ann 0 0" and "Player 2 0 0", a slider at exactly 0.30 and two entries in `GameManager.players`. It then leaves and expects an empty registry. Anything that hooks itself up once per match and is never unhooked would show up in the second or third round as a doubled hit reading 0.60, or as a growing count.

I check no internal field directly. The tests use only the commands, `Board`, `Pos`, `GameManager.players` and the components the file already reads. To count the registry I use LINQ's `Count()`, because `System.Linq` is already imported. I loosen no existing assertion. The two extended tests keep every check they have and only continue after it.

@@ -36,8 +36,18 @@
 
 	private static void Host(string player, string map, string server) {
 		Lobby();
+		HostFromLobby(player, map, server);
+	}
+
+	// Hosting from the lobby as it stands, as after leaving a match.
+	private static void HostFromLobby(string player, string map, string server) {
 		Run("click OptionsButton", "type PlayerNameInput \"" + player + "\"", "pick MapDropDown " + map, "click BackButton");
 		Run("type ServerNameInput \"" + server + "\"", "click HostButton", "wait 1");
+	}
+
+	// Back from a match to the lobby through the pause menu, with P let go for the next match.
+	private static string Leave() {
+		return Run("hold P", "wait 0.1", "release P", "click LeaveButton", "wait 1", "show");
 	}
 
 	private static float[] Pos(string screen) {
@@ -114,6 +124,27 @@
 			Assert.Contains("NameText \"Player 1\\n\"", Run("hold Tab", "wait 0.1", "show"));
 			IPEndPoint from = null;
 			Assert.Matches("^Server_[1-9][0-9]{0,2}/Nuketown$", Encoding.UTF8.GetString(listener.Receive(ref from)));
+		}
+	}
+
+	[Fact]
+	public void HostingAgainAfterLeavingBroadcastsTheNewServer() {
+		using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47777))) {
+			listener.Client.ReceiveTimeout = 2000;
+			Host("Ann", "Forest", "Alpha");
+			Assert.StartsWith("scene=Multi cursor=visible lock=None net=off discovery=off", Leave());
+			HostFromLobby("Bea", "Nuketown", "Bravo");
+			string match = Run("hold Tab", "wait 0.1", "show");
+			Assert.StartsWith("scene=Nuketown cursor=hidden lock=Locked net=host localhost:6666 discovery=server", match);
+			Assert.Contains("PlayerNameText \"Bea\"", match);
+			Assert.Equal(new[] { "Bea 0 0" }, Board(match));
+			// What the first match sent is still queued: read past it to the second server's broadcast.
+			IPEndPoint from = null;
+			string heard = Encoding.UTF8.GetString(listener.Receive(ref from));
+			while (heard == "Alpha/Forest") {
+				heard = Encoding.UTF8.GetString(listener.Receive(ref from));
+			}
+			Assert.Equal("Bravo/Nuketown", heard);
 		}
 	}
 
@@ -149,11 +180,42 @@
 	}
 
 	[Fact]
+	public void AfterHostingTheLobbyListsOtherServersAndJoins() {
+		Game.paced = true;
+		Host("Ann", "Nuketown", "Alpha");
+		Assert.StartsWith("scene=Multi cursor=visible lock=None net=off discovery=off", Leave());
+		using (Process bravo = HostElsewhere("127.0.0.3", "Bravo", 8)) {
+			string listed = Refresh("item_0");
+			Assert.Matches("item_0 off\n +Col_1 \"Bravo\"\n +Col_2 \"Nuketown\"", listed);
+			Assert.DoesNotContain("item_1", listed);
+			Assert.DoesNotContain("Col_1 \"Alpha\"", listed);
+			string joined = Run("tick item_0", "click JoinButton", "wait 0.5", "show");
+			Assert.StartsWith("scene=Nuketown cursor=hidden lock=Locked net=client 127.0.0.3:6666 discovery=off", joined);
+			Assert.Contains("\nPlayer 1 pos=", joined);
+			bravo.Kill();
+		}
+	}
+
+	[Fact]
 	public void LobbyQuitGoesBackToMenu() {
 		Lobby();
 		string menu = Run("click QuitButton", "wait 0.5", "show");
 		Assert.StartsWith("scene=Menu", menu);
 		Assert.DoesNotContain("MatchManager", menu);
+	}
+
+	[Fact]
+	public void TheLobbyOpensAgainAfterQuittingToMenu() {
+		Lobby();
+		Run("click QuitButton", "wait 0.5");
+		Lobby();
+		string lobby = Run("show");
+		Assert.StartsWith("scene=Multi cursor=visible lock=None net=off discovery=off", lobby);
+		Assert.Contains("\nMultiUI\n", lobby);
+		// The lobby's manager comes back once, not once for every visit.
+		Assert.Equal(1, Regex.Matches(lobby, @"\n *MatchManager\b").Count);
+		HostFromLobby("Ann", "Forest", "Alpha");
+		Assert.StartsWith("scene=Forest cursor=hidden lock=Locked net=host localhost:6666 discovery=server", Run("show"));
 	}
 
 	[Fact]
@@ -170,6 +232,12 @@
 		string lobby = Run("hold P", "wait 0.1", "click LeaveButton", "wait 0.5", "show");
 		Assert.StartsWith("scene=Multi cursor=visible lock=None net=off discovery=off", lobby);
 		Assert.Contains("\nMultiUI\n", lobby);
+		// A match hosted from the lobby the pause menu left is not paused.
+		HostFromLobby("Ann", "Nuketown", "Alpha");
+		string again = Run("release P", "axis Vertical 0", "axis \"Mouse X\" 0", "wait 0.1", "show");
+		Assert.StartsWith("scene=Nuketown cursor=hidden lock=Locked net=host localhost:6666 discovery=server", again);
+		Assert.DoesNotContain("PauseMenu", again);
+		Assert.True(Pos(Run("axis Vertical 1", "wait 0.5", "show"))[2] > Pos(again)[2] + 1f);
 	}
 
 	[Fact]
@@ -204,6 +272,17 @@
 		Assert.Contains("Crosshair\n", Run("axis Vertical 1", "hold Run", "wait 0.1", "show"));
 		Assert.Contains("Crosshair\n", Run("release Mouse1", "release Run", "axis Vertical 0", "wait 0.1", "show"));
 		Assert.Equal(4f, movement.GetCurrentSensitivity());
+	}
+
+	[Fact]
+	public void AimingWhenLeavingDoesNotCarryIntoTheNextMatch() {
+		Host("Ann", "Nuketown", "Alpha");
+		Assert.Contains("Crosshair alpha=0.00", Run("hold Mouse1", "wait 0.1", "show"));
+		Leave();
+		Run("release Mouse1");
+		HostFromLobby("Ann", "Nuketown", "Alpha");
+		Assert.Contains("Crosshair\n", Run("wait 0.1", "show"));
+		Assert.Equal(4f, GameObject.Find("Player 1").GetComponent<PlayerMovement>().GetCurrentSensitivity());
 	}
 
 	[Fact]
@@ -260,6 +339,26 @@
 	}
 
 	[Fact]
+	public void LeavingWhileDeadStartsTheNextMatchAlive() {
+		Host("Ann", "Nuketown", "Alpha");
+		string dead = Run("join 0 5 10", HitPlayer1, ForgedHitPlayer1, ForgedHitPlayer1, ForgedHitPlayer1, "wait 0.1", "show");
+		Assert.Contains("RespawnText \"Respawn In: 5\"", dead);
+		Assert.StartsWith("scene=Multi", Leave());
+		HostFromLobby("Ann", "Nuketown", "Alpha");
+		string alive = Run("hold Tab", "wait 0.1", "show");
+		Assert.DoesNotContain("Respawn In", alive);
+		Assert.Contains("HealthBarSlider value=0.00", alive);
+		Assert.Contains("\nPlayer 1 pos=", alive);
+		Assert.Equal(new[] { "Ann 0 0" }, Board(alive));
+		Assert.True(GameObject.Find("Player 1").GetComponent<PlayerMovement>().enabled);
+		// When the old countdown would have run out, nothing of it reaches the new player.
+		string later = Run("wait 5", "show");
+		Assert.DoesNotContain("Respawn In", later);
+		Assert.Contains("\nPlayer 1 pos=", later);
+		Assert.True(GameObject.Find("Player 1").GetComponent<PlayerMovement>().enabled);
+	}
+
+	[Fact]
 	public void AKillCountsForTheShooterAndLeavesARagdollForFiveSeconds() {
 		Host("Ann", "Nuketown", "Alpha");
 		string killed = Run("join 0 5 10", "wait 0.1", "peer \"Player 2\" CmdTakeDamage \"Player 1\" 100", "hold Tab", "wait 0.5", "show");
@@ -272,12 +371,42 @@
 	}
 
 	[Fact]
+	public void ScoresAndRagdollsStayInTheMatchThatMadeThem() {
+		Host("Ann", "Nuketown", "Alpha");
+		string killed = Run("join 0 5 10", "wait 0.1", "peer \"Player 2\" CmdTakeDamage \"Player 1\" 100", "hold Tab", "wait 0.5", "show");
+		Assert.Contains("Ann 1 0", Board(killed));
+		Assert.Contains("\nRagdoll\n", killed);
+		Run("release Tab");
+		Leave();
+		HostFromLobby("Ann", "Nuketown", "Alpha");
+		string fresh = Run("join 0 5 10", "hold Tab", "wait 0.1", "show");
+		Assert.Equal(new[] { "Ann 0 0", "Player 2 0 0" }, Board(fresh).OrderBy(row => row));
+		Assert.Contains("\nPlayer 2 pos=(0.00, 5.00, 10.00)", fresh);
+		Assert.DoesNotContain("Ragdoll", fresh);
+		Assert.DoesNotContain("KillImage\n", fresh);
+	}
+
+	[Fact]
 	public void HealthRefillsFourSecondsAfterTheLastHitAndRespawnCountsDown() {
 		Host("Ann", "Nuketown", "Alpha");
 		Assert.Contains("HealthBarSlider value=0.60", Run("join 0 5 10", HitPlayer1, "wait 3", HitPlayer1, "wait 3", "show"));
 		Assert.Contains("HealthBarSlider value=0.00", Run("wait 1.1", "show"));
 		Assert.Contains("Respawn In: 4", Run("hold K", "wait 1.1", "show"));
 		Assert.Contains("Respawn In: 1", Run("wait 3", "show"));
+	}
+
+	[Fact]
+	public void LeavingWhileHurtStartsTheNextMatchUnhurt() {
+		Host("Ann", "Nuketown", "Alpha");
+		Assert.Contains("HealthBarSlider value=0.30", Run("join 0 5 10", HitPlayer1, "wait 0.1", "show"));
+		// Leaving and hosting take well under the four seconds health waits before it refills.
+		Leave();
+		HostFromLobby("Ann", "Nuketown", "Alpha");
+		string fresh = Run("wait 0.1", "show");
+		Assert.Contains("HealthBarSlider value=0.00", fresh);
+		Assert.DoesNotContain("HurtImage alpha=0.30", fresh);
+		// One hit in the new match counts from full health, not from what was left.
+		Assert.Contains("HealthBarSlider value=0.30", Run("join 0 5 10", HitPlayer1, "wait 0.1", "show"));
 	}
 
 	[Fact]
@@ -288,5 +417,25 @@
 		Assert.Contains("\nPlayer 2 pos=(0.00, 5.00, 10.00)", board);
 		Run("hold P", "wait 0.1", "click LeaveButton", "wait 0.5");
 		Assert.Empty(GameManager.players);
+		HostFromLobby("Bea", "Nuketown", "Bravo");
+		Assert.Single(GameManager.players);
+		Assert.Equal(new[] { "Bea 0 0" }, Board(Run("wait 0.1", "show")));
+	}
+
+	[Fact]
+	public void EveryMatchInARowBehavesLikeTheFirst() {
+		Lobby();
+		for (int round = 0; round < 3; round++) {
+			HostFromLobby("Ann", "Nuketown", "Alpha");
+			string match = Run("join 0 5 10", HitPlayer1, "hold Tab", "wait 0.5", "show");
+			Assert.StartsWith("scene=Nuketown cursor=hidden lock=Locked net=host localhost:6666 discovery=server", match);
+			Assert.Equal(new[] { "Ann 0 0", "Player 2 0 0" }, Board(match).OrderBy(row => row));
+			// Anything hooked up once per match and never unhooked would count this hit twice.
+			Assert.Contains("HealthBarSlider value=0.30", match);
+			Assert.Equal(2, GameManager.players.Count());
+			Run("release Tab");
+			Assert.StartsWith("scene=Multi cursor=visible lock=None net=off discovery=off", Leave());
+			Assert.Empty(GameManager.players);
+		}
 	}
 }
